Only one test checks what the game writes to the console, and it swaps Console.Out by hand. If any step between the swap and the restore throws, the writer is never put back, and every later test in the shared engine writes into a buffer nobody reads. Capturing output should be one reusable step that always restores the console. The other cases should then pin down the other side of the snap: a piece that is let go away from a frame, or not let go at all, plays no sound and keeps its Animator.

Job4 captures output by saving Console.Out, pointing the console at a StringWriter, running Space, Frames(1), Space and Frames(5), and then setting the old writer back. Nothing protects those four calls. If one of them throws, because a script fails inside Engine.Frame or a stub component is missing, the SetOut back never runs. All tests share one engine and run in sequence, so every later test would write its console output into a writer that is already dead. The result would be a confusing cascade from what is really a single failure.

The same hand-rolled pattern also keeps the console out of the other snap tests. The file checks the positive case well: one "Sound: clip" line, the Animator gone, and the population cap at 1000. The negative side gets thinner coverage. Job3 lets a piece go in the open, and the snap test with Zona and Marco covers a piece that was never let go and one that touched an untagged trigger first. Both check only position, parent or the population label. Neither checks that no sound was played or that the Animator survived, and those two signals are what Job4 treats as proof of a snap.

I want one helper that takes the steps as an Action, sends the console to a fresh StringWriter, runs the steps in a try, puts the old writer back in a finally, and returns the text. A lambda is the natural fit here because the file already passes lambdas to Escena for scene building. A capture step that takes a lambda matches that style, and it lets assertions that run mid-sequence, like the Cerca calls in the snap test, stay inside the captured block without risk. A using block around a StringWriter would not help, because the danger lies in Console.Out, not in disposing the writer.

I considered adding a second pair of setup and teardown helpers, one to start capture and one to stop it. That keeps the same weakness, because the stop call can still be skipped. A class-level fixture that redirects the console for every test would hide output that a human running the suite may want to see. It would also change the behaviour of tests that never asked for capture. The lambda form touches only the tests that opt in.

Job4 keeps its exact assertion. The output is trimmed and split on "Sound: clip", and it must give two empty strings. The split line now reads the returned string rather than calling salida.ToString(), but the comparison is the same. For the five frames after the let-go, the present lines give "Sound: clip" with a newline, which trims and splits to {"", ""}. The new lines give the same text through the helper's return value, so the result does not change.

In Job3 the whole pick-up, walk, let-go and walk sequence moves inside the capture. Afterwards I assert that the output does not contain "Sound: clip" and that the piece still has its Animator. There is no Marco in that scene, so TilesSnap has no frame to snap onto. The sound and the removal of the Animator should both come only from a snap, as Job4's assertions suggest. If a later change made a piece snap or play its clip on a plain let-go, Job3 would now catch it where today it passes.

The snap test with Zona follows the same pattern. Its three Frames calls, the SendMessage to cambiarbool, the move of otra onto the frame and both position checks all run inside the capture. Afterwards the output must hold no "Sound: clip", and both pieza and otra must still have their Animator. Today a regression could let otra snap silently onto the frame, but the position check would fail, since the test places otra at 0.5, 0, 0 while the frame sits at the origin and the desface of 0.5 would lift a snapped piece to 0, 0.5, 0. The label would notice too, but only if the count logic also ran. The missing sound and the surviving Animator give two further checks that do not rest on the population script.

There is one edge case I have to respect. Assertions inside the lambda can throw xUnit's exceptions, and the finally must still restore the console before they leave the helper, which it does. Nested captures would also work, each restoring the writer it found, but no test needs that. The helper returns the raw text without trimming, so Job4's own Trim stays where it is and means the same thing.

The file's header comment lists captured console output among the things the tests read. I extend that sentence to say that capture puts the old writer back even when a step throws. That is now true of the helper and was not true of the inline code. The rest of the header, about frame order and the state that survives between tests, stays as written.

Nothing outside this file changes, and no engine or game script is touched. The checks I add use only Assert.DoesNotContain, Assert.NotNull, GetComponent and the existing Console, StringWriter and TextWriter types. The System.IO import is already present. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the game's scripts inside the stub engine, much as Program does, one behaviour per test.
  * Each test builds a fresh scene with Escena, sets axes and keys through Input, steps
  * Engine.Frame, then reads positions, parents, rotations, GUI labels, text or captured console
- * output. Within a frame, new objects get Awake and Start, then come physics, Update and OnGUI;
+ * output; Consola puts the old writer back even when a step throws. Within a frame, new objects
+ * get Awake and Start, then come physics, Update and OnGUI;
  * only after that does time advance, the pressed-key set clear and a requested load run. Input
  * axes, held keys, Time.time and BuildSettings survive from one test to the next, and Load resets
  * only the scene and the level time.
@@ -92,6 +93,23 @@
 	static void Cerca (Vector3 expected, Vector3 actual) {
 		Vector3 d = expected - actual;
 		Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Runs the steps with Console.Out sent to a StringWriter and returns what they wrote. The old
+	/// writer is put back in a finally, so a step or an assertion that throws does not leave later
+	/// tests writing into a buffer nobody reads.
+	/// </summary>
+	static string Consola (Action pasos) {
+		TextWriter consola = Console.Out;
+		StringWriter salida = new StringWriter();
+		Console.SetOut(salida);
+		try {
+			pasos();
+		} finally {
+			Console.SetOut(consola);
+		}
+		return salida.ToString();
 	}
 
 	static GameObject Camara () {
@@ -136,17 +154,22 @@
 	public void Job3_SpacePicksUpThePieceAndSpaceAgainLetsItGo () {
 		GameObject jugador = null, pieza = null;
 		Escena(() => { jugador = Jugador(); pieza = Pieza(new Vector3(5, 0, 0), 0); });
-		// Awake and Start run at the top of this same frame, before Update reads the key.
-		Space();
-		Assert.Same(jugador.transform, pieza.transform.parent);
-		Frames(60, 0, 1);
-		// The piece follows the player because setting a Transform's position moves its children
-		// by the same amount.
-		Cerca(new Vector3(5, 0, 4.5f), pieza.transform.position);
-		Space();
-		Assert.Null(pieza.transform.parent);
-		Frames(60, 0, 1);
-		Cerca(new Vector3(5, 0, 4.5f), pieza.transform.position);
+		string salida = Consola(() => {
+			// Awake and Start run at the top of this same frame, before Update reads the key.
+			Space();
+			Assert.Same(jugador.transform, pieza.transform.parent);
+			Frames(60, 0, 1);
+			// The piece follows the player because setting a Transform's position moves its
+			// children by the same amount.
+			Cerca(new Vector3(5, 0, 4.5f), pieza.transform.position);
+			Space();
+			Assert.Null(pieza.transform.parent);
+			Frames(60, 0, 1);
+			Cerca(new Vector3(5, 0, 4.5f), pieza.transform.position);
+		});
+		// Let go with no frame under it, the piece neither plays its clip nor loses its Animator.
+		Assert.DoesNotContain("Sound: clip", salida);
+		Assert.NotNull(pieza.GetComponent<Animator>());
 	}
 
 	/// <summary>
@@ -186,23 +209,21 @@
 			pieza = Pieza(new Vector3(3.4f, 0, 2.8f), 11);
 			Jugador().transform.position = new Vector3(0, 0, 2.8f);
 		});
-		TextWriter consola = Console.Out;
-		StringWriter salida = new StringWriter();
-		Console.SetOut(salida);
 		// Pick up, wait, let go, then five frames still inside the trigger: one sound and a cap of
 		// 1000 mean the snap counted once.
-		Space();
-		Frames(1);
-		Space();
-		Frames(5);
-		Console.SetOut(consola);
+		string salida = Consola(() => {
+			Space();
+			Frames(1);
+			Space();
+			Frames(5);
+		});
 		// -0.1 is the frame's y of -0.6 plus the desface of 0.5.
 		Cerca(new Vector3(3, -0.1f, 3), pieza.transform.position);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), pieza.transform.rotation);
 		Assert.Null(pieza.GetComponent<Animator>());
 		// Two empty strings result only when that line was written exactly once and nothing else
 		// was.
-		Assert.Equal(new[] {"", ""}, salida.ToString().Trim().Split("Sound: clip"));
+		Assert.Equal(new[] {"", ""}, salida.Trim().Split("Sound: clip"));
 		Assert.Equal("Poblacion: 0/1000", Etiqueta());
 	}
 
@@ -216,16 +237,22 @@
 			pieza = Pieza(new Vector3(0.5f, 0, 0), 9);
 			otra = Pieza(new Vector3(10, 0, 0), 9);
 		});
-		Frames(3);
-		Cerca(new Vector3(0.5f, 0, 0), pieza.transform.position);
-		// SendMessage reaches private methods too; this piece still overlaps Zona, an untagged
-		// trigger, a frame before it is moved onto the frame.
-		otra.SendMessage("cambiarbool");
-		Frames(1);
-		otra.transform.position = new Vector3(0.5f, 0, 0);
-		Frames(3);
-		Cerca(new Vector3(0.5f, 0, 0), otra.transform.position);
+		string salida = Consola(() => {
+			Frames(3);
+			Cerca(new Vector3(0.5f, 0, 0), pieza.transform.position);
+			// SendMessage reaches private methods too; this piece still overlaps Zona, an untagged
+			// trigger, a frame before it is moved onto the frame.
+			otra.SendMessage("cambiarbool");
+			Frames(1);
+			otra.transform.position = new Vector3(0.5f, 0, 0);
+			Frames(3);
+			Cerca(new Vector3(0.5f, 0, 0), otra.transform.position);
+		});
 		Assert.Equal("Poblacion: 0/0", Etiqueta());
+		// Neither piece snapped, so no clip played and both keep their Animator.
+		Assert.DoesNotContain("Sound: clip", salida);
+		Assert.NotNull(pieza.GetComponent<Animator>());
+		Assert.NotNull(otra.GetComponent<Animator>());
 	}
 
 	[Fact]
